Symbol names coming from the COM host are upper-cased by the current thread's culture, so under Turkish settings "mini" does not become "MINI" and no longer matches the same symbol sent as "MINI". Symbol and display names should normalize identically on every machine, whatever its regional settings.

GetSymbol turns null or empty names into String.Empty and upper-cases the rest, so that the control can compare host symbols without regard to case. The upper-casing is done with the parameterless ToUpper, which follows the culture of the current thread. Symbol names are identifiers rather than prose, so the regional settings of the user's machine should have no say in what they turn into.

The culture where this breaks is Turkish, and Azeri behaves the same way: there a lower-case i maps to a capital I with a dot above. Under tr-TR a Name of "mini" currently becomes "MİNİ", while "MINI" stays "MINI", so two spellings of one symbol end up as different strings. Under en-US both give "MINI". With invariant casing, both give "MINI" under either culture. "es" gives "ES" before and after, which is why the fault is easy to miss. GetSymbolsCOM copies names verbatim, so a dotted capital also travels back to the host, which probably does not recognise it.

I use ToUpperInvariant for both Name and DisplayName, since they share the same rule today and should not drift apart; one small private helper holds that rule and the reason for it. Making the comparisons case-insensitive instead would leave the altered names going back to the host. Switching the thread's culture around the call would be a side effect out of proportion to the problem.

Null and empty input still yields String.Empty, and Description and IsCommodity are passed through as they are. The visible difference is confined to cultures with their own casing rules: on a Turkish machine a display name containing i now gets a plain I, and a dotless ı is no longer turned into I. A test should set the current culture to tr-TR, convert a symbol whose Name and DisplayName are "mini", and expect "MINI" for both, with a null name still giving an empty string.

@@ -21,9 +21,9 @@
 		public static Controls.SymbolInfo GetSymbol(COMContract.SymbolInfo symbol)
 		{
 			// Null or empty names become String.Empty and others are upper-cased, so "es" arrives
-			// as "ES"; the control can then compare host symbols without regard to case.
-			string name = String.IsNullOrEmpty(symbol.Name) ? String.Empty : symbol.Name.ToUpper();
-			string displayName = String.IsNullOrEmpty(symbol.DisplayName) ? String.Empty : symbol.DisplayName.ToUpper();
+			// as "ES" under any culture; the control can then compare host symbols without regard to case.
+			string name = NormalizeName(symbol.Name);
+			string displayName = NormalizeName(symbol.DisplayName);
 			// Description is passed through unchanged and may be null; only the two name fields
 			// are normalized.
 			return new Controls.SymbolInfo(name, displayName, symbol.Description, symbol.IsCommodity);
@@ -59,5 +59,18 @@
 			return Array.ConvertAll<Controls.SymbolInfo, COMContract.SymbolInfo>(symbols,
 				symbol => new COMContract.SymbolInfo { Name = symbol.Name, DisplayName = symbol.DisplayName, Description = symbol.Description, IsCommodity = symbol.IsCommodity });
 		}
+
+		/// <summary>
+		/// Converts a symbol name sent by the host to the upper-case form used by the control.
+		/// Null or empty names become <see cref="String.Empty"/>.
+		/// </summary>
+		/// <remarks>
+		/// Symbol names are identifiers, so the casing must not depend on the current culture:
+		/// Turkish rules, for example, would turn "mini" into a string different from "MINI".
+		/// </remarks>
+		private static string NormalizeName(string name)
+		{
+			return String.IsNullOrEmpty(name) ? String.Empty : name.ToUpperInvariant();
+		}
 	}
 }
